The weapon upgrade step of the tutorial gives wrong guidance at its start and at its end. If the briefing side panel is already open when the step begins, the upgrade button is never highlighted, so the player gets no hint where to tap. And if the step ends right after the panel closes, its late HUD clean-up can wipe the message of the next step. The button should be highlighted whenever the panel is open, blinking should start only once per opening, and nothing from this step should touch the HUD after it is cleaned up.

This step guides the player with two things: the HUD message, and the highlight on the upgrade button, meaning the blinking and the arrow. Both are driven from events in the middle of the step's life. The trouble sits at the two ends, where the state on screen was there before the step, or where work outlives it. I treat them as one problem, because in both cases the guidance does not match what the step is doing.

The first end is the start. The header comment says that UpdateScreen runs on the campaign screen found in the scene. In there, a campaign screen whose HasSidePanel is false leads to OnBriefingSidePanelHided, but the opposite case has no branch at all. The highlight comes only from the show message. A panel that opened before the step subscribed has probably sent that message already, so nobody reacts to it.

Take a campaign screen with HasSidePanel equal to true when the step starts. Under the present lines the check against false fails, nothing else happens for the panel, and there is neither blinking nor an arrow. The header also says the back button is disabled, so the player is left with fewer ways around and no hint. With the new branch the same screen goes to FocusOnOpenSidePanel, and on the next frame the button blinks and the arrow points at it.

The second end is the finish. ShowMessage queues a lambda through DelayedCall.ExecuteOnNextFrame, and that lambda reads hud when it runs. Nothing ties it to the step still being active. The OnCleanup lines remove subscriptions only, so a lambda that is already queued still fires afterwards and acts on whatever message is on the HUD at that moment.

As an example, suppose the side panel closes and the step is cleaned up within the same frame, and the following step puts its message up straight away. Today the queued call arrives with message equal to null, finds hud.Message.gameObject.activeSelf true, and hides text that belongs to the other step. With the new lines, OnCleanup makes the waiting change itself and clears _messagePending, so the queued call finds nothing to do and the later message survives.

I considered simply dropping a waiting change at cleanup. That protects the next step too, but it loses a hide that was asked for, and an old message could then linger if the next step shows none. Applying it early keeps the intent. It relies on cleanup running before the next step starts, which is probably the order but is worth checking in the code that drives the steps.

Removing the deferral altogether is the other obvious route. I leave it in place, because the existing comment states deliberately that the change waits a frame and that hud is read at that point. While the step lives, timing therefore stays as it is. Only a change still waiting at cleanup moves forward, and I put that call last in OnCleanup so the subscriptions are gone before anything touches the HUD.

The waiting change is kept in fields rather than captured by the lambda. If ShowMessage is called twice before the next frame, the first queued call applies the latest values and the second returns at once. The present lines would run both in turn, presumably in the order they were queued, so the last request decides the result either way. The fields also make it possible for OnCleanup to reach the change, which a captured local would not allow.

For the open panel I need the panel object itself, since FocusOnUpgradeButton takes a CampaignScreenSidePanel. The screen tells me only whether it has one, so I look the panel up in the scene by type. If the lookup finds nothing, for instance because the panel is not active yet, I do nothing. The show message should then still arrive and do its usual work.

The lookup waits one frame, like the message does. A screen that has only just opened may not have its panel fully in place, and positioning an arrow against a half-built panel is asking for trouble. Because of the wait, the situation has to be checked again: the queued call takes _openPanelScreen, clears it, and continues only if that screen still exists and still has a panel. Cleanup and the hiding of the panel both reset the field, so the focus cannot appear after either of them.

Storing the screen instead of a plain flag matters when two campaign screens pass through within one frame. With a flag, the first queued call could use up the request on behalf of a screen that has gone, and the second would find nothing left. With the screen in a field, the first call works on the latest one, and a null value simply means there is no request.

The new route creates a possible overlap. One opening of the panel can now reach FocusOnUpgradeButton both through the show message and through the lookup. Starting the blinking twice on one widget could stack two animations, so I remember the background that is already blinking and start it only for a different one. The arrow is still pointed each time, which only repeats the same target. Hiding the panel forgets the widget, so the next opening blinks again. A repeated show message without a hide in between no longer restarts the blinking, which fits the wish for one start per opening.

I deliberately leave the arrow alone when the panel hides. OnBriefingSidePanelHided clears only the message today, and changing how the arrow goes away is a separate question that depends on how the arrow behaves once its target disappears. The completion rule for the upgrades screen stays untouched too. The step list creates this step with no arguments, and since the new state lives in private fields, that construction keeps working.

A test should pin down both ends. For the start: a campaign screen with an open panel gets its button highlighted after one frame, and a show message arriving around the same time still leaves a single blinking start. For the finish: close the panel, clean up, show another message, let a frame pass, and expect that message to be active. Two more cases are worth having: a panel that closes before the lookup runs, which must produce no highlight, and a panel closed and opened again, which must blink anew.

@@ -4,8 +4,9 @@
  * show and hide messages, disables the back button, and runs UpdateScreen on the campaign screen
  * found in the scene. Every opened screen then goes through UpdateScreen. It hides the HUD message
  * when a campaign screen has no side panel, and sets the completion flag when an upgrades screen
- * targets the assault weapon. Showing the side panel highlights its upgrade button, and OnCleanup
- * removes all three subscriptions.
+ * targets the assault weapon. Showing the side panel highlights its upgrade button, and so does a
+ * campaign screen whose side panel is already open. OnCleanup removes all three subscriptions and
+ * settles the work that still waits for the next frame.
  */
 using Zenmetor.ContractKiller3.Game.Server;
 using UnityEngine;
@@ -18,6 +19,17 @@
 		private const string UPGRADE_BUTTON_BACKGROUND_NAME = "Background";
 		private bool _weaponUpgradeScreenOpened;
 
+		// HUD message change that waits for the next frame. A null message means hide.
+		private bool _messagePending;
+		private string _pendingMessage;
+		private bool _pendingMessageShift;
+
+		// Campaign screen whose open side panel is to be highlighted on the next frame, or null.
+		private PVECampaignScreen _openPanelScreen;
+
+		// Button background that already blinks for the current opening of the side panel, or null.
+		private UIWidget _blinkingBackground;
+
 		public TutorialStep_WaitForWeaponUpgradeScreen()
 		{
 		}
@@ -47,6 +59,12 @@
 			BaseScreen.OnScreenOpened -= OnScreenOpened;
 			GameMessenger.Get<MessageBriefingSidePanelHided>().Unsubscribe(this);
 			GameMessenger.Get<MessageBriefingSidePanelShowed>().Unsubscribe(this);
+
+			// Calls queued for the next frame must not touch the HUD of the step that follows. The
+			// highlight is dropped, and a waiting message change is made now.
+			_openPanelScreen = null;
+			_blinkingBackground = null;
+			ApplyPendingMessage();
 		}
 
 		protected override bool IsComplete()
@@ -61,6 +79,8 @@
 
 		public void OnBriefingSidePanelHided()
 		{
+			_openPanelScreen = null;
+			_blinkingBackground = null;
 			ShowMessage(null, false);
 		}
 
@@ -71,19 +91,55 @@
 
 		private void ShowMessage(string message, bool shift)
 		{
+			_messagePending = true;
+			_pendingMessage = message;
+			_pendingMessageShift = shift;
+
 			// The change is deferred to the next frame, and hud is read when the call runs rather
-			// than when it is queued.
+			// than when it is queued. If OnCleanup comes first, it makes the change instead.
 			DelayedCall.ExecuteOnNextFrame(() => {
-				// A non-null message is shown with the given shift. A null message hides the HUD
-				// message, but only if its object is currently active.
-				if (message != null)
-				{
-					hud.Message.SetShift(shift);
-					hud.Message.ShowLocalized(message);
-				}
-				else if (hud.Message.gameObject.activeSelf)
-				{
-					hud.Message.Hide();
+				ApplyPendingMessage();
+			});
+		}
+
+		private void ApplyPendingMessage()
+		{
+			if (_messagePending == false)
+			{
+				return;
+			}
+			_messagePending = false;
+
+			// A non-null message is shown with the given shift. A null message hides the HUD
+			// message, but only if its object is currently active.
+			if (_pendingMessage != null)
+			{
+				hud.Message.SetShift(_pendingMessageShift);
+				hud.Message.ShowLocalized(_pendingMessage);
+			}
+			else if (hud.Message.gameObject.activeSelf)
+			{
+				hud.Message.Hide();
+			}
+		}
+
+		private void FocusOnOpenSidePanel(PVECampaignScreen screen)
+		{
+			_openPanelScreen = screen;
+
+			// The panel is looked up on the next frame, so that a screen that has just opened can
+			// settle. By then the screen may be gone, its panel closed, or the step cleaned up.
+			DelayedCall.ExecuteOnNextFrame(() => {
+				PVECampaignScreen campaignScreen = _openPanelScreen;
+				_openPanelScreen = null;
+
+				if (campaignScreen && campaignScreen.HasSidePanel)
+				{
+					CampaignScreenSidePanel panel = (CampaignScreenSidePanel)UnityEngine.Object.FindObjectOfType(typeof(CampaignScreenSidePanel));
+					if (panel)
+					{
+						FocusOnUpgradeButton(panel);
+					}
 				}
 			});
 		}
@@ -101,6 +157,11 @@
 				{
 					OnBriefingSidePanelHided();
 				}
+				else
+				{
+					// A panel opened before this step subscribed sends no further show message.
+					FocusOnOpenSidePanel(campaignScreen);
+				}
 			}
 
 			UpgradesScreen upgradesScreen = screen as UpgradesScreen;
@@ -135,7 +196,13 @@
 			Transform upgradeButton = Utils.FindChildTransform(panel.transform, UPGRADE_BUTTON_OBJECT_NAME);
 			UIWidget background = Utils.FindChildTransform(upgradeButton, UPGRADE_BUTTON_BACKGROUND_NAME).GetComponent<UIWidget>();
 
-			Zenmetor.UIAnimation.UIAnimationPresets.StartTutorialBlinking(background);
+			// One opening of the panel can get here twice, through the show message and through the
+			// lookup of an open panel. Blinking is started only the first time.
+			if (background != _blinkingBackground)
+			{
+				Zenmetor.UIAnimation.UIAnimationPresets.StartTutorialBlinking(background);
+				_blinkingBackground = background;
+			}
 
 			hud.Arrow.PointAt(background, UIWidget.Pivot.TopLeft);
 		}
